Exporting the product catalogue freezes the window until the file is written. The click handler waits on the controller's task from the UI thread. The progress bar and label on this form therefore cannot repaint, so the user sees nothing move. If the controller marshals its progress updates back to the UI thread, the export can hang outright. A failed export escapes the handler as an unhandled exception.

The export should run while the window stays responsive and shows its progress. The form should refuse a second export and refuse to close until the current one ends. A failure should be reported to the user in a message.

Today btnExportar_Click builds the filter fragment, asks for the target path, deletes any previous file and asks whether to open the result. It then calls controlador.productosExcel(FullPath, clasificadores) and immediately calls productos.Wait(), reading productos.Result afterwards. The comment above that call says plainly that Wait blocks the UI thread until the task completes. The controller was built in the constructor with pbProgreso and lblProgreso precisely so it can report progress on this form. While the UI thread sits in Wait, no WM_PAINT is processed, so whatever the controller writes into those controls never shows until the whole export is over. The feature the controller was given those controls for is effectively dead.

It can be worse than a frozen bar. If the controller updates pbProgreso through Invoke, which is the usual way a background task touches a WinForms control, each Invoke waits for the UI thread. The UI thread is waiting for the task, so neither side moves. I cannot be certain the controller works that way, so I treat it as probable. It is reason enough not to keep any form of synchronous waiting here.

The second weakness is failure handling. When the task faults, for example because the spreadsheet cannot be written, Wait throws an AggregateException. Nothing in the handler catches it, so it leaves a Click event. The user gets the generic unhandled-exception dialog, or the application ends, instead of a message in the style this form already uses for the locked-file case.

The fix I want is to make the handler async and await the task. Everything before the export stays synchronous and in the same order: the join of the six selected lists, the " and CIDVALORCLASIFICACIONn in (...)" pieces, the code-range clause, the SaveFileDialog, the locked-file check, File.Delete and the Yes/No question. Only the final step changes. Awaiting lets the message loop run, so the controller's progress updates paint as they happen and an Invoke from its thread can be serviced.

I considered two other routes. One is to keep Wait and call Application.DoEvents in a polling loop. That reintroduces re-entrancy without any control over it, and it is exactly what async/await replaces. The other is to wrap the call in Task.Run and still Wait on it, but that only moves the block one level up. The controller already hands back a Task<bool>, so awaiting it is the natural fit and costs nothing if the task happens to be already complete.

Once the UI thread is free, the user can interact with the form during the export, and that has to be handled. They could press export again, move classifiers between the pool and selected lists, or type in tbCodI, which fires tbCodI_TextChanged and makes the controller query products while it is also writing the file. They could also close the form, leaving the controller updating pbProgreso and lblProgreso on a disposed form. So the export needs a lock around it.

The lock is a small helper, bloquearFormulario. On lock it records each top-level control's Enabled state in a dictionary, disables the control and sets UseWaitCursor. It skips pbProgreso and lblProgreso because those must stay readable. On unlock it restores the recorded states rather than blindly enabling everything. That matters if some control was deliberately disabled before the export, for instance by the designer.

The lock also hides dgvProSuI and dgvProSuF. If a suggestion grid were left visible with focus, it would otherwise sit greyed over the form for the whole export. If the progress controls live inside a container rather than directly on the form, disabling that container would grey them. A disabled ProgressBar still shows its value, so this is cosmetic, but I should check where the designer placed them.

Closing is handled by a FormClosing handler, subscribed in the constructor right after the controller is created. It is subscribed there because no handler for that event exists in this class yet. While an export is running, the handler cancels the close and tells the user to wait. It lets a Windows shutdown through, so the form never blocks the session from ending.

An exportando flag backs both the closing check and a guard at the top of the click handler. The export button is disabled by the lock, so the guard mainly covers any path that could still raise the click, such as AcceptButton. It is cheap insurance against starting two writes to the same path.

The await sits inside try/catch/finally. The call to productosExcel is inside the try too, so an exception thrown before the task is returned is caught the same way. The catch shows "No se pudo exportar el catálogo de productos" followed by the exception message, under the same "Error Exportar Productos" caption and exclamation icon as the locked-file warning. The finally always unlocks the form, so a failed export never leaves the window disabled. The result is stored in a local exportado that starts false. The file is opened only when abrirAlFinalizar is true and exportado is true, which keeps today's rule and also ensures a failed export never tries to open a half-written file.

Take a concrete case where the user selects ids 3 and 7 in classifier 1, enters codes A1 and Z9, and answers Yes. The fragment is still " and CIDVALORCLASIFICACION1 in (3,7)  and p.CCODIGOPRODUCTO between 'A1' and 'Z9' ". Under the present code the window stops responding until the task ends; the bar probably shows nothing, or the window hangs if the controller uses Invoke. Then Process.Start opens the file. Under the new code the form greys out except the progress controls, the bar and label update, and the controls return to their earlier states. Then the file opens as before.

Now suppose the task faults with an IOException whose message is "disk full". Today the handler throws an AggregateException out of the click event. Afterwards the user sees "No se pudo exportar el catálogo de productos" with "disk full" on the next line. The form unlocks and nothing is opened, even with Yes.

Some behaviour is deliberately left alone. The open-file question is still asked before the export starts, and the locked-file check and File.Delete still run synchronously before anything is locked. Cancelling the save dialog still returns before any file is touched. The only caller creates the form with its parameterless constructor, which keeps its signature. A test should pin down four things. The form stays responsive and its progress controls repaint while a slow task is awaited. A second click during the export starts nothing. Closing during the export is refused, while a Windows shutdown is let through. A faulted task produces the message, restores every control's earlier Enabled state and does not open the file.

Two comments become false and must be rewritten: the summary of btnExportar_Click, which promises to block until the export finishes, and the comment above the call, which says Wait blocks the UI thread until the task completes.

@@ -5,7 +5,8 @@
  * boxes and suggestion grids; Load then binds each pool and its empty selected list to a pair of
  * list boxes. The >, >>, < and << buttons move items between the paired BindingLists, which
  * refreshes the bound list boxes at once. Export turns the selected lists and the code range into
- * a filter fragment and passes it, with the chosen path, to the controller.
+ * a filter fragment and passes it, with the chosen path, to the controller, awaiting the export
+ * while the form is locked so the progress bar and label keep updating.
  */
 using Admin_pedidos.controlador;
 using Admin_pedidos.modelo.Entities;
@@ -36,6 +37,16 @@
         /// </summary>
         fGlobal util;
         /// <summary>
+        /// True while the controller's export task is running; it keeps a second export from
+        /// starting and the form from closing before the file is written.
+        /// </summary>
+        private bool exportando;
+        /// <summary>
+        /// Enabled state each top-level control had before an export locked the form, so that
+        /// unlocking restores it instead of enabling everything.
+        /// </summary>
+        private readonly Dictionary<Control, bool> estadoControles = new Dictionary<Control, bool>();
+        /// <summary>
         /// Each classifier has a Pool list (values still available) and a Selected list (values
         /// that filter the export); an item moved by the buttons sits in exactly one of the pair.
         /// The Pool initializers are replaced by cargarClasificaciones, while the Selected lists
@@ -64,6 +75,7 @@
             InitializeComponent();
             cargarClasificaciones();
             controlador = new preciosRangoControlador(pbProgreso, lblProgreso, tbCodI, dgvProSuI, tbCodF, dgvProSuF);
+            FormClosing += frmExportarProductos_FormClosing;
         }
 
         /// <summary>
@@ -356,10 +368,15 @@
 
         /// <summary>
         /// Builds a filter fragment from the selected lists and the code range, asks for the target
-        /// file, and runs the export, blocking until it finishes.
-        /// </summary>
-        private void btnExportar_Click(object sender, EventArgs e)
-        {
+        /// file, and runs the export without blocking the UI thread, so the progress bar and label
+        /// keep repainting. The form stays locked until the export ends.
+        /// </summary>
+        private async void btnExportar_Click(object sender, EventArgs e)
+        {
+            // A second click or the Enter key while an export runs is ignored.
+            if (exportando)
+                return;
+
             // Joins the selected ids with commas, e.g. selected ids 3 and 7 give "3,7"; an empty
             // selected list gives an empty string.
             var clasificadorTablas1 = string.Join(",", clasificacion1Selected.Select(x => x.CIDVALORCLASIFICACION)
@@ -441,12 +458,76 @@
             bool abrirAlFinalizar = MessageBox.Show("¿Desea abrir el archivo luego de crearlo?", "Abrir excel",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.No;
             
-            // Wait blocks the UI thread until the controller's task completes, and the file is
-            // opened only when the user answered Yes and the task returned true.
-            Task<bool> productos = controlador.productosExcel(FullPath, clasificadores);
-            productos.Wait();
-            if (abrirAlFinalizar && productos.Result)
+            // The form is locked and the task is awaited, so the message loop keeps running and the
+            // controller's progress updates reach pbProgreso and lblProgreso while the file is written.
+            // The file is opened only when the user answered Yes and the task returned true.
+            bool exportado = false;
+            bloquearFormulario(true);
+            try
+            {
+                Task<bool> productos = controlador.productosExcel(FullPath, clasificadores);
+                exportado = await productos;
+            }
+            catch (Exception ex)
+            {
+                // A failed export is reported instead of escaping the click handler and ending
+                // the application.
+                MessageBox.Show(
+                    "No se pudo exportar el catálogo de productos\n" + ex.Message, "Error Exportar Productos",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                bloquearFormulario(false);
+            }
+
+            if (abrirAlFinalizar && exportado)
                 Process.Start(FullPath);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around an export. Locking remembers each top-level control's
+        /// Enabled state and disables it, except the progress bar and progress label, which must
+        /// stay readable; unlocking puts back the remembered states. The suggestion grids are
+        /// hidden on lock so a grid left open cannot take keystrokes.
+        /// </summary>
+        private void bloquearFormulario(bool bloquear)
+        {
+            exportando = bloquear;
+            UseWaitCursor = bloquear;
+            if (bloquear)
+            {
+                dgvProSuI.Visible = false;
+                dgvProSuF.Visible = false;
+                estadoControles.Clear();
+                foreach (Control control in Controls)
+                {
+                    if (control == pbProgreso || control == lblProgreso)
+                        continue;
+                    estadoControles[control] = control.Enabled;
+                    control.Enabled = false;
+                }
+            }
+            else
+            {
+                foreach (var estado in estadoControles)
+                    estado.Key.Enabled = estado.Value;
+                estadoControles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while an export is running, since closing it would leave the
+        /// controller writing the file and updating controls that no longer exist. A Windows
+        /// shutdown is never blocked.
+        /// </summary>
+        private void frmExportarProductos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!exportando || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = true;
+            MessageBox.Show("Espere a que termine la exportación de productos", "Exportar Productos",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
